An item that has text in Type, PaymentOrigin or ReceiptOrigin still serializes to XML without that element unless the caller also sets the matching flag. Forgetting one of the three flags loses data silently. Callers who fill an item in code need a single, optional step that makes every one of these values they have assigned reach the XML. Items that do not use it must serialize as they do today.

Type is stored in typeField, and whether it is written to XML depends on a separate boolean, typeFieldSpecified. The comment on that boolean states the trap: it defaults to false, so Type stays out of the XML even when it holds text. ReceiptOrigin has the same kind of flag, whose setter stores only the boolean, and PaymentOrigin has one too. A caller who fills all three strings therefore has three more assignments to remember, and a missed one raises no error; the element is simply absent from the message.

The tempting fix is to raise the flag inside each string setter. I reject it because it changes output for existing code: an item with text and a false flag omits the element today, and some caller may rely on that. Deriving the flag from the string would have the same effect and would also make an explicit false meaningless. An explicit call leaves the present contract alone. I add one public method, SpecifyAssignedValues, which looks at the three backing fields and sets the matching flag wherever the string is not null. XmlSerializer works on public fields and properties, so a public method adds nothing to the payload.

Take an item with Type = "A", PaymentOrigin = null and ReceiptOrigin = "", and no flags set. Today all three flags are false, so none of the three elements is written. After a call to SpecifyAssignedValues, the flags for Type and ReceiptOrigin are true and the one for PaymentOrigin is still false. The XML then holds Type with "A" and an empty ReceiptOrigin element. I test for null rather than for empty text because an empty string is a value that the caller assigned, and dropping it would be another silent loss.

The method only ever raises flags. If a caller has already set one to true while its string is null, it stays true, which is harmless because XmlSerializer omits a null string element anyway. The opposite case needs more care: a flag deliberately left false beside a non-null string does become true, so a caller who wants to hold such a value back has to clear the flag after the call. The method also reads the strings at the moment it runs, so it belongs after the last assignment. The method's comment covers these points. The comment on typeFieldSpecified needs a correction as well, since setting TypeSpecified is no longer the only way for a caller to get Type written.

TravelPaymentTerm_1_000 carries these items as an ItensType array named ListOfItens, so a caller building that message makes the call once per item. A test should pin down that an item without the call still omits the three elements, that the example above gives the output described, and that a flag set to true beforehand survives the call when its string is null.

@@ -23,7 +23,8 @@
         
         /// <summary>
         /// Defaults to false, so Type stays out of XML output even when it holds text, until a
-        /// caller sets TypeSpecified to true.
+        /// caller sets TypeSpecified to true or calls SpecifyAssignedValues while Type is not
+        /// null.
         /// </summary>
         private bool typeFieldSpecified;
         
@@ -217,6 +218,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets TypeSpecified, PaymentOriginSpecified and ReceiptOriginSpecified to true wherever
+        /// the matching string is not null, so that the value reaches the XML. An empty string
+        /// counts as assigned and is written as an empty element. No flag is ever set back to
+        /// false. Call it after the last assignment, because later changes to the strings are not
+        /// tracked; to hold a non-null value back, clear its flag after the call.
+        /// </summary>
+        public void SpecifyAssignedValues()
+        {
+            if (this.typeField != null)
+            {
+                this.typeFieldSpecified = true;
+            }
+
+            if (this.paymentOriginField != null)
+            {
+                this.paymentOriginFieldSpecified = true;
+            }
+
+            if (this.receiptOriginField != null)
+            {
+                this.receiptOriginFieldSpecified = true;
+            }
+        }
+
         public string ReceiptConditionCode
         {
             get
